A caller who needs a nested remote folder has to work out which parents are missing and create them one by one, because the FTP service only offers creating one named directory. Let callers ask for a whole remote path, creating whatever is missing and reporting success or failure.

The interface has MakeDir, documented only as "Create directory", and DirectoryExists, which tells whether a folder is there. Both take one path and return a bool. Nothing ties them together for a path with several levels. FTP servers generally refuse to create a folder whose parent is absent, so a MakeDir call for a deep path probably just returns false, and every caller has to write the same walk over the levels.

Adding another member to IJalvoroFtpService is the obvious route, but JalvoroFtpService implements that interface and would stop compiling until it gained the method too. The operation needs nothing beyond the two existing members, so an extension method beside the interface fits better: any implementation gets it for free and MakeDir keeps its contract. I also want the MakeDir comment to point there, since someone reading it is the person most likely to need the deeper version.

Take "/logs/2024/05" when only "/logs" exists. Today the caller can either pass that whole string to MakeDir and hope, or check and create each level by hand. With MakeDirPath, "/logs" is found and skipped, then "/logs/2024" and "/logs/2024/05" are created in that order, and the result is true. A relative path such as "a//b/" becomes "a" and then "a/b": empty segments are ignored, and a leading slash is kept only when the caller gave one. An empty string or "/" has no segments, so nothing is requested and the result is true.

If a level is neither found nor created, the walk stops and returns false, leaving any parents already made in place; removing them could hit a folder someone else has begun using. The cost is one existence check per level, which is acceptable for paths this short. A test with a fake service should pin down the order of the MakeDir calls, that existing levels are not created again, the leading slash, and the stop at the first failure. How the real DirectoryExists treats a parent the account may not list still has to be checked.

@@ -186,7 +186,8 @@
 		void UploadVersion( string username, string deviceName, string version );
 
 		/// <summary>
-		/// Create directory
+		/// Create directory. To create missing parent directories as well, use
+		/// <see cref="JalvoroFtpServiceExtensions.MakeDirPath"/>.
 		/// </summary>
 		/// <param name="dir"></param>
 		bool MakeDir( string dir );
@@ -199,4 +200,27 @@
 
 		#endregion Public Methods
 	}
+
+	/// <summary>
+	/// Operations composed from the members of IJalvoroFtpService.
+	/// </summary>
+	public static class JalvoroFtpServiceExtensions
+	{
+		/// <summary>
+		/// Create every missing directory along the '/' separated remote path.
+		/// </summary>
+		/// <returns>False as soon as one of the directories cannot be created.</returns>
+		public static bool MakeDirPath( this IJalvoroFtpService ftpService, string dir )
+		{
+			string path = dir.StartsWith( "/" ) ? "/" : "";
+			foreach( string name in dir.Split( '/' ) )
+			{
+				if( name.Length == 0 ) continue;
+				path += name;
+				if( !ftpService.DirectoryExists( path ) && !ftpService.MakeDir( path ) ) return false;
+				path += "/";
+			}
+			return true;
+		}
+	}
 }
